When someone exports several exclusions at once from the search form, the control takes only the first and silently drops the rest, so a policy with many extra exclusions has to be built one search at a time. On Emision, Endoso and CanceladoAnulado documents, every exclusion in a multiple selection should enter the current annex with zero amounts and both include options at "No", ready to be edited. Exclusions already in the annex must not be duplicated. The first one picked should still open in the entry panel. Single picks, and all other document types, should work as today.

The search form hands its result back through `BuscarExclusiones_Exportar` as a DataSet. The handler takes `Tables[0]`, puts the `id` and `descripcion` of `Rows[0]` into `txtExclusiones`, and reloads the entry panel. Nothing looks at the second row or any later one. The result arrives as a table, so it can carry several picks, but the handler was written as if there were always exactly one. The loss is silent: no message appears, and the user has to compare the grid with what was picked to notice.

The pieces for adding without the entry panel are already here. `Agregarexclusion(DataRow)` builds a complete row from a record with `id` and `descripcion`, the same two columns the export handler reads. It sets `montoMaximo`, `tasa`, `prima` and both include flags to zero. The load code uses it in a loop for default exclusions, so a row in that state is already normal in this table. Its one obstacle is that it always writes estado "A", which is wrong for an exclusion brought in by an Endoso, where a manual add uses "I". I therefore make estado an argument and have the load loop pass "A", which leaves the default rows exactly as they are.

I considered feeding each picked id through the normal add button handler. That path reads the amounts and the two options from the editors, and it refuses to proceed until an option is chosen in each set. In a loop it would either stop with a message box per exclusion or copy whatever values are in the panel onto all of them. Zero amounts with "No" are honest defaults: nothing is counted until someone edits the row. The cost is that a tasa known from an earlier annex is not carried into a bulk row, so anyone who wants it should pick that exclusion alone.

The document type matters. Cancelacion and Rehabilitacion probably lock the fields for an exclusion the policy does not already have, and a bulk add would walk around that. So the new method accepts only Emision, Endoso and CanceladoAnulado, and for anything else it returns false before touching the table. The handler then goes on to show the first pick, as it does now. A single-row export never enters the method, so that route still waits for the user to fill in the panel.

Take an Endoso with an empty annex and an export of ids 5, 8 and 12. Today `txtExclusiones.Tag` becomes 5, the panel reloads, and the handler writes no row at all; 8 and 12 vanish. With the change, three rows go in with estado "I", zero amounts and zero flags, and the panel opens on 5. If 8 is already in the annex, only 5 and 12 go in. The same export on a Rehabilitacion still just puts 5 in the panel.

The duplicate check is needed even if the search leaves out registered exclusions. The form can probably stay open while the annex changes, so its results may be stale. Checking `_dtDatos` before each row also covers an id that appears twice in one export. If every pick is already registered, nothing is added and no recalculation runs.

Order matters too. The rows and the recalculation come before the Tag and text are set, so the reload finds the first exclusion in `_dtDatos` and should offer Modificar rather than Agregar. Otherwise the user could be invited to add something already there. The host view is refreshed last, and only when rows went in. The designer code that creates the control sets only `Estilo` and `Poliza`, so it needs no change.

Tests should pin the three-id case on an Endoso and on an Emision, checking estado "I" and "A"; an export with one id already present; an unsupported document type; and a single pick that writes nothing by itself. It still has to be checked by hand that the search form lets the user mark several rows before exporting.

@@ -126,7 +126,7 @@
                     {
                         // Each default row is added with zero amounts, zero flags and estado "A".
                         foreach (DataRow dr in ds.Tables[0].Rows)
-                            Agregarexclusion(dr);
+                            Agregarexclusion(dr, "A");
                     }
                 }
 
@@ -892,9 +892,9 @@
 
         /// <summary>
         /// Builds a default row from a procedure result row: its id and description, zero amounts
-        /// and flags, estado "A", and no sign applied.
-        /// </summary>
-        private void Agregarexclusion(DataRow drExclusion)
+        /// and flags, the given estado, and no sign applied.
+        /// </summary>
+        private void Agregarexclusion(DataRow drExclusion, string estado)
         {
             var dr = _dtDatos.NewRow();
 
@@ -912,7 +912,7 @@
             dr["prima"] = 0;
             dr["incluirMonto"] = 0;
             dr["incluirPrima"] = 0;
-            dr["estado"] = "A";
+            dr["estado"] = estado;
 
             dr.EndEdit();
             _dtDatos.Rows.Add(dr);
@@ -947,18 +947,51 @@
         }
 
         /// <summary>
-        /// Uses only the first row of the returned selection. It stores the id in the Tag, then
-        /// reloads as a grid selection would.
+        /// A selection of several rows is first added to the annex through AgregarSeleccion. The
+        /// first row's id is then stored in the Tag and the entry panel is reloaded for it.
         /// </summary>
         private void BuscarExclusiones_Exportar(DataSet message)
         {
             var datatable = message.Tables[0];
 
+            // Added before the reload, so that the first exclusion is already found in _dtDatos.
+            var agregadas = datatable.Rows.Count > 1 && AgregarSeleccion(datatable);
+
             txtExclusiones.Tag = datatable.Rows[0]["id"];
 
             txtExclusiones.Value = datatable.Rows[0]["descripcion"];
 
             ugexclusiones_AfterSelectChange();
+
+            if (agregadas) _vista.UpdatePoliza();
+        }
+
+        /// <summary>
+        /// Adds every selected exclusion that is not yet in _dtDatos, with zero amounts and flags,
+        /// and recalculates. Returns false when nothing was added, which is always the case for
+        /// document types other than Emision, Endoso and CanceladoAnulado.
+        /// </summary>
+        private bool AgregarSeleccion(DataTable seleccion)
+        {
+            var tipo = Poliza.AnexoPrincipal.TipoDocumento;
+            var esEndoso = tipo == (int)TiposDocumento.Endoso;
+            if (!esEndoso && tipo != (int)TiposDocumento.Emision && tipo != (int)TiposDocumento.CanceladoAnulado)
+                return false;
+
+            var agregadas = false;
+            foreach (DataRow fila in seleccion.Rows)
+            {
+                var exclusionId = Convert.ToInt32(fila["id"]);
+                if (_dtDatos.Select("exclusionId=" + exclusionId).Length != 0) continue;
+
+                Agregarexclusion(fila, esEndoso ? "I" : "A");
+                agregadas = true;
+            }
+            if (!agregadas) return false;
+
+            Poliza.CalcularValorDePoliza();
+            Poliza.CalcularAcumuladoexclusiones();
+            return true;
         }
 
         /// <summary>
